When the add-customer dialog has several required fields missing, OK reports only the first one in a message box. The user closes it, fixes that field, presses OK and meets the next box. Once a box is closed, nothing on the form shows what is wrong. A customer number made only of spaces is also accepted as filled in. OK should point out every missing field at once, on the form itself and with the existing wording. Each notice should go away when its field is corrected, and a blank number should count as missing. The client name stays optional.

The OK handler runs three checks one after another: branch, customer number, client type. Each one that fails calls ClientInfo.ShowError with its own text, focuses the control and returns. The early return is the cause of the problem, because the later checks never run while an earlier one fails. The handler has no place to collect what it finds, so the user learns about the gaps one press at a time.

The second half of the problem is where the message lives. It exists only as long as the error box is open. After that the user has a focused control and nothing else, and a focused drop-down does not explain itself. The text needs to stay on the form until the field it speaks about is put right.

The third weakness stands in a comment beside the number check: only a zero length is rejected, and a value of spaces passes. A number of three spaces has a TextLength of 3, so it goes through as if it were real. For a field that identifies the customer, that defeats the purpose of requiring it. I compare the trimmed length instead, only for the check. The text box keeps whatever it was given, so a number with real characters and a stray space is still treated as it is today.

Take a form with no branch chosen, a number of three spaces and no client type. Under the present lines the first OK shows 营业部不能为空 and stops. With a branch chosen, the second OK skips over the number, because its length is not zero, and shows 客户类型不能为空. With a type chosen, the third OK passes all the checks and the blank number goes on to be saved. Under the new lines the first OK marks all three fields, lists the three messages under them in the same order, and focuses the branch. Choosing a branch and a type clears two of the three, and the number stays marked.

A milder case is a form with a branch, the number 10023 and no client type. Today this gives one box, 客户类型不能为空, and the focus moves to the type list. Afterwards it gives one mark beside the type list, the same sentence below the fields, and the same focus. As soon as a type is picked, both the mark and the sentence vanish without another press of OK.

For the marks I use the ErrorProvider from Windows Forms. It is made for this job, it belongs to the library the form is already built on, and it stores the message per control, so I need no separate record of which field is in error. An icon alone is not enough, though, since its text appears only when the mouse rests on it. A label under the fields therefore repeats the messages in plain sight, one per line, which also helps someone who works by keyboard.

The obvious smaller alternative is to keep the message box and join the three texts into one call to ShowError. That fixes the repeated presses but not the vanishing text, and the user would have to remember up to three items after closing it. Disabling OK until everything is filled is the other candidate. I reject it because a greyed button says nothing about why, and here the number cannot be typed in at all, so the user could be stuck without an explanation.

The rule for each field sits in one method that returns its message or an empty string. Both the OK check and the clearing of marks ask that method, so they cannot disagree about what counts as filled. The three texts stay exactly as they are. The order of the array of required fields decides which field gets the focus and how the list under the fields reads, and it follows the order of the present checks.

Clearing needs care so that it does not turn into nagging. The change handler returns at once when the field has no mark, so a user who has not pressed OK yet never sees an error appear. When there is a mark, the rule is asked again rather than the mark simply being dropped. A number that changes from empty to spaces therefore stays marked. I attach the handlers in the constructor after both lists are bound, so the selection changes that binding causes do not reach them at that point.

The customer number is a special case, because its box is read-only and is filled through SetParams. The import form does this with frm.SetParams(cust_nos[i]) before it reads CustDataTable, and that call compiles and works as before. If an empty or blank number ever arrives, the user cannot repair it in the dialog, but the mark tells them which value is at fault, and cancelling remains open to them. The text box still reacts to a later SetParams call, since the handler listens to its text.

The layout has to grow a little. The icons need room to the right of the fields, so the client width goes from 226 to 240. The label needs space for three lines, so both buttons move down from 119 to 160 and the client height goes from 149 to 190. I keep that space reserved instead of resizing the window when errors appear, because buttons that jump away under the mouse are worse than a small gap. The label takes tab index 16, which falls between the fields and the buttons.

The error provider is a component and not a control, so it should be released together with the form. I create it in the components container, which means the container itself has to be created now, as the field starts out null. The form's Dispose probably already disposes that container when it is set, as designer forms normally do. Apart from that, the set-up code follows the shape the designer itself writes, including the BeginInit and EndInit pair, so that the form can still be opened there.

Some things stay out on purpose. The client name remains unchecked and may be empty, as the comment after the checks says, because making it required would refuse entries that are accepted now. The OK button still has no dialog result of its own, so a failed check leaves the dialog open just as before. I touch only the checks on the required fields, so errors from the saving itself are handled as they are now.

A test should pin down four things. OK with all three fields missing must give three messages in the order branch, number, type, focus the branch, and leave the dialog open. A number of spaces must be refused, while 10023 must pass. Correcting one marked field must clear its notice and leave the others. Changing a field before the first OK must show nothing. The existing test project recognises this form by its type, which does not change, but any test that expects an error box for a missing field would have to look at the form instead, and that still needs checking.

@@ -1,7 +1,9 @@
 /*
  * A hand-entry dialog that adds a customer. The constructor binds the branch combo to GroupFunc's
  * branch list and the client-type combo to the business categories. The customer number arrives
- * only through SetParams, because its text box is read-only. OK checks the three required fields,
+ * only through SetParams, because its text box is read-only. OK checks the three required fields
+ * together. Every field that fails gets an error icon beside it and a line in the label under the
+ * fields, and both go away as soon as that field is corrected. When all three are filled, OK
  * calls CustBaseInfo.AddCustBase, stores the returned table for CustDataTable and closes with
  * DialogResult.OK.
  */
@@ -28,6 +30,20 @@
         private System.Windows.Forms.Label label11;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOk;
+        /// <summary>
+        /// Holds the current message of each required field and draws the icon beside it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errProvider;
+        /// <summary>
+        /// Repeats the messages of errProvider as text, because an icon shows its message only
+        /// while the mouse rests on it.
+        /// </summary>
+        private System.Windows.Forms.Label lblErrors;
+        /// <summary>
+        /// The fields that OK insists on, in display order. The first one that fails takes the
+        /// focus, and lblErrors lists the messages in the same order.
+        /// </summary>
+        private Control[] requiredFields = null;
 
         /// <summary>
         /// 必需的设计器变量。
@@ -53,6 +69,13 @@
             DataDictoinaryBuilder.Build().DataBind(dvBasCust, CmxBranchCode);
 
             DataDictoinaryBuilder.Build().DataBind(ImageInfoType.BusinessCategory, CbxClientType);
+
+            requiredFields = new Control[] { CmxBranchCode, TxtCustNo, CbxClientType };
+
+            // Attached after the binding above, so that filling the lists does not raise them.
+            CmxBranchCode.SelectedIndexChanged += new EventHandler(requiredField_Changed);
+            TxtCustNo.TextChanged += new EventHandler(requiredField_Changed);
+            CbxClientType.SelectedIndexChanged += new EventHandler(requiredField_Changed);
         }
 
 
@@ -75,30 +98,101 @@
             }
         }
 
+        /// <summary>
+        /// The message for a required field that is not filled in, or an empty string when the
+        /// field is fine. Both the OK check and the clearing of marks rely on this one rule.
+        /// </summary>
+        private String GetRequiredFieldError(Control field)
+        {
+            // SelectedValue is null when the list is empty or nothing is chosen.
+            if (field == CmxBranchCode && CmxBranchCode.SelectedValue == null)
+            {
+                return "营业部不能为空";
+            }
+
+            // A value of spaces counts as empty; the text itself is left as it was given.
+            if (field == TxtCustNo && TxtCustNo.Text.Trim().Length == 0)
+            {
+                return "客户号不能为空";
+            }
+
+            if (field == CbxClientType && CbxClientType.SelectedValue == null)
+            {
+                return "客户类型不能为空";
+            }
+
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Checks all required fields, marks each one that fails and unmarks the others. Moves the
+        /// focus to the first failing field and returns false if there is one.
+        /// </summary>
+        private bool CheckRequiredFields()
+        {
+            Control firstInvalid = null;
+            foreach (Control field in requiredFields)
+            {
+                String message = GetRequiredFieldError(field);
+                errProvider.SetError(field, message);
+                if (message.Length > 0 && firstInvalid == null)
+                {
+                    firstInvalid = field;
+                }
+            }
+            ShowErrorSummary();
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+            firstInvalid.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the messages of all marked fields into lblErrors, one per line.
+        /// </summary>
+        private void ShowErrorSummary()
+        {
+            String summary = String.Empty;
+            foreach (Control field in requiredFields)
+            {
+                String message = errProvider.GetError(field);
+                if (message.Length == 0)
+                {
+                    continue;
+                }
+                if (summary.Length > 0)
+                {
+                    summary += Environment.NewLine;
+                }
+                summary += message;
+            }
+            lblErrors.Text = summary;
+        }
+
+        /// <summary>
+        /// Checks a marked field again when its value changes. A field without a mark is left
+        /// alone, so no error appears before OK has been pressed.
+        /// </summary>
+        private void requiredField_Changed(object sender, EventArgs e)
+        {
+            Control field = (Control)sender;
+            if (errProvider.GetError(field).Length == 0)
+            {
+                return;
+            }
+            errProvider.SetError(field, GetRequiredFieldError(field));
+            ShowErrorSummary();
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             try
             {
-
-                // SelectedValue is null when the list is empty or nothing is chosen.
-                if (CmxBranchCode.SelectedValue == null)
+                if (!CheckRequiredFields())
                 {
-                    ClientInfo.ShowError("营业部不能为空"); 
-                    CmxBranchCode.Focus();
-                    return;
-                }
-
-                // Only a zero length is rejected; a value of spaces passes.
-                if (TxtCustNo.TextLength == 0)
-                {
-                    ClientInfo.ShowError("客户号不能为空"); 
-                    TxtCustNo.Focus();
-                    return;
-                }
-                if (CbxClientType.SelectedValue == null)
-                {
-                    ClientInfo.ShowError("客户类型不能为空"); 
-                    CbxClientType.Focus();
                     return;
                 }
 
@@ -156,6 +250,10 @@
             this.label11 = new System.Windows.Forms.Label();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            this.lblErrors = new System.Windows.Forms.Label();
+            ((System.ComponentModel.ISupportInitialize)(this.errProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // label1
@@ -236,11 +334,27 @@
             this.label11.Size = new System.Drawing.Size(29, 12);
             this.label11.TabIndex = 12;
             this.label11.Text = "姓名";
+            //
+            // errProvider
+            //
+            this.errProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errProvider.ContainerControl = this;
+            this.errProvider.SetIconPadding(this.CmxBranchCode, 2);
+            this.errProvider.SetIconPadding(this.TxtCustNo, 2);
+            this.errProvider.SetIconPadding(this.CbxClientType, 2);
+            //
+            // lblErrors
+            //
+            this.lblErrors.ForeColor = System.Drawing.Color.Red;
+            this.lblErrors.Location = new System.Drawing.Point(15, 112);
+            this.lblErrors.Name = "lblErrors";
+            this.lblErrors.Size = new System.Drawing.Size(216, 42);
+            this.lblErrors.TabIndex = 16;
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(124, 119);
+            this.btnCancel.Location = new System.Drawing.Point(124, 160);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 18;
@@ -251,7 +365,7 @@
             // btnOk
             // 
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.None;
-            this.btnOk.Location = new System.Drawing.Point(43, 119);
+            this.btnOk.Location = new System.Drawing.Point(43, 160);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
             this.btnOk.TabIndex = 17;
@@ -265,7 +379,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(226, 149);
+            this.ClientSize = new System.Drawing.Size(240, 190);
+            this.Controls.Add(this.lblErrors);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.TbxClientName);
@@ -283,6 +398,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "手工添加客户";
+            ((System.ComponentModel.ISupportInitialize)(this.errProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
